WillCameraAnimate tracks its answer in a local called willCameraMove that actually means the opposite: it becomes true when the camera must stay put, and the method returns its negation. It is also set by assignments inside if conditions, which read like mistyped comparisons. The method should state its decision directly and be easy to follow, with exactly the same result in every case.

WillCameraAnimate opens by declaring willCameraMove as false, then answers its first question, whether stage.anim is above zero, with a plain return false. The later part works differently. It walks moves and then uberGems, stores the result of NodeIsUnderTopMargin in willCameraMove, breaks out when that is true, and finally returns the negated flag. So a true willCameraMove means the camera will not move. Anyone reading the last line has to undo that inversion, and the name pushes them towards the wrong conclusion.

The flag exists only to carry a finding out of the loops. Once one node lies under the top margin the answer is settled, because nothing afterwards sets the flag back to false: the first loop breaks, the guard around the second loop skips it, and the return yields false. Returning false at the point of discovery says the same thing without the variable, and it matches the way the stage.anim check already refuses. Renaming the flag to something truthful would cure the name but keep the assignments in conditions, the guard and the extra nesting, so I prefer to drop it altogether. Pulling the two scans into a separate helper is also possible, but they are short and used here for one decision, so a helper would add a jump without making anything clearer.

Take a case that gets past the early checks with three stored moves, where only the second target is under the margin. Today the flag goes false, then true, the loop breaks, the gem scan is skipped and the method returns !true, which is false. With direct returns the second entry returns false at once, and the third entry and the gems are left unexamined, just as now. Now take no moves and one gem with a parent and a view whose node is not under the margin. Today the flag stays false and the result is !false, so true; afterwards both loops run out and the final statement returns true.

The filters in the gem scan have to survive intact. A gem with isDef set or without a parent is still skipped, a gem without an entry in viewByGem still gets a null view and is ignored, and a gem whose view is already in moves is still left to the first scan. Joining the view test, the moves test and the margin test with && keeps their order, so ContainsKey is never reached with a null view and NodeIsUnderTopMargin is asked only for the gems it is asked for today. Empty collections still give true.

No signature changes and callers get the same boolean, so nothing else needs to follow. A test should pin down four outcomes: a stored move under the margin refuses, a resting gem under the margin refuses, a gem under the margin whose view has a stored target above it does not refuse by itself, and a situation with nothing under the margin allows the move.

@@ -101,7 +101,6 @@
 		/// stored move target or resting uber gem lies under the top margin.
 		/// </summary>
 		bool WillCameraAnimate() {
-			bool willCameraMove = false;
 			if(stage.anim > 0) {
 				return false;
 			}
@@ -114,24 +113,20 @@
 				return false;
 			}
 			foreach(var entry in moves) {
-				if(willCameraMove = NodeIsUnderTopMargin(entry.Value)) {
-					break;
-				}
-			}
-			if(!willCameraMove) {
-				foreach(var gem in uberGems) {
-					if(gem.isDef || gem.parent == null) {
-						continue;
-					}
-					GemView gemView = stage.viewByGem.ContainsKey(gem) ? stage.viewByGem[gem] : null;
-					if(gemView && !moves.ContainsKey(gemView)) {
-						if(willCameraMove = NodeIsUnderTopMargin(gem.parent)) {
-							break;
-						}
-					}
-				}
-			}
-			return !willCameraMove;
+				if(NodeIsUnderTopMargin(entry.Value)) {
+					return false;
+				}
+			}
+			foreach(var gem in uberGems) {
+				if(gem.isDef || gem.parent == null) {
+					continue;
+				}
+				GemView gemView = stage.viewByGem.ContainsKey(gem) ? stage.viewByGem[gem] : null;
+				if(gemView && !moves.ContainsKey(gemView) && NodeIsUnderTopMargin(gem.parent)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		bool NodeIsUnderTopMargin(Node node) {
